When the antenna type changes and the offsets control then reports an empty Value, the easting, northing and height of the previous antenna stay on screen as if they were the new one's. Text with a part that is not a number throws out of the change handler, and "{1,2,3,4}" loads a height of 34. Wrong offsets end up in positions, so empty or unreadable text should show zeros, and unreadable text should end the wait. ParseOffsets should refuse anything beyond three numbers, even a stray comma. A change reporting no antenna type should leave the offsets alone and start no wait.

The figures here are only useful if they belong to the antenna type that is currently selected. The flow is short: OnAntChanged hooks AntennaOffsetsPropertyChanged onto the offsets control and assigns the new type, and the handler later turns the control's Value into easting, northing and height. The weak part is what happens when that Value is anything other than a clean triple.

The first gap is the empty Value. The handler acts only inside the branch for non-empty text, so an empty one falls through without touching anything. Suppose the previous antenna loaded 1.5, -2 and 0.25, and the control then reports an empty Value for the next type. Today the three properties keep 1.5, -2 and 0.25, and nothing tells the user that they belong to another antenna. With the new handler the same event calls ClearOffsets, and all three become zero.

The second gap is text with a part that is not a number. For "{n/a,0,0}" the pattern matches, the first part is "n/a", and double.Parse throws a FormatException. That happens before SetAntennaOffsets gets to run, so the old figures survive here too. The exception also skips the two lines that clear AntennaTypeChanged and unsubscribe, and it travels up into whatever code sets the Value. A bad string from outside should not break that code.

The third gap is quieter and worse. In "{1,2,3,4}" the lazy pattern gives "1", "2" and then "3,4", because the last part has to reach the closing brace. The double.Parse overload that takes only a culture allows thousands separators, and the invariant culture uses a comma for them, so "3,4" reads as 34. The view then shows 1, 2 and 34, which looks plausible and is wrong. The same leniency accepts a stray trailing comma in "{1,2,3,}".

For the number reading I use NumberStyles.Float, which is the default style of double.Parse without the thousands flag. Leading and trailing blanks, signs, decimal points and exponents stay allowed, so "{1.5, -2, 0.25}" still gives 1.5, -2 and 0.25. Only commas inside a part stop counting, and that fits a format in which the comma is the separator.

I could tighten the pattern instead, so that no part may contain a comma. That changes more than I want. ParseOffsets would then report "{1,2,3,4}" as text without a group and return an empty array, and a string with several brace groups could start matching a later one. Keeping the pattern means the same text is picked out as before, and only the judgement of the third part changes.

ParseOffsets is public, so I keep its contract: empty input throws ArgumentNullException, text without a group gives an empty array, and a part that is not a number throws. What a direct caller notices is that "{1,2,3,4}" and "{1,2,3,}" now fall under that last rule and throw a FormatException. That follows from what the summary already says about bad parts, and I spell the case out there.

The change handler needs a softer answer than an exception. I could wrap ParseOffsets in a try block, but bad text is an ordinary possibility here, and a catch would have to cover both a format error and, on some runtimes, an overflow. A private ReadOffsets built on double.TryParse says it more directly: it returns the three numbers, or an empty array when any part fails. SetAntennaOffsets already zeroes first and stops when it gets fewer than three entries, so the empty array leads to zeros without another branch. Both readers share one pattern and one number style, so they cannot drift apart on what counts as a number.

The two kinds of failure should not end in the same way. Unreadable text is an answer, and text without a brace group already finishes the pending change today, so I treat a bad number likewise: zeros, handler detached, flag cleared. An empty Value may just be the control being reset before the real text arrives, and today the handler stays attached in that case. I keep it so, and a later "{1.5,-2,0.25}" still replaces the zeros.

It is tempting to zero the offsets as soon as the type changes. I hold back because the control probably raises its Value event only when the text differs. If two antenna types share the same offsets, no event might follow, and the view would then sit on zeros although the correct figures had been there. Acting on the reported Value avoids that. The cost is that the earlier figures remain until the control reports something, and I state this in the comment at the top.

Clearing on an empty Value makes a loose end in OnAntChanged matter. It subscribes before it looks at the type, so a change event that carries no type still attaches the handler. With the new behaviour, an empty Value arriving afterwards would wipe the offsets of an antenna that is still selected. So the method now reads the type first and returns if it is null or empty, leaving the offsets and any wait already under way alone. The consequence is that a Value arriving after such an event alone is no longer picked up, which seems right, since no new type was asked for.

Repeated type changes are the related case. Two changes before any Value arrives attach the handler twice, and both copies then run for the same event and publish the same offsets twice. Detaching before attaching keeps a single subscription, and detaching a handler that is not attached is harmless in C#. An empty Value during the wait therefore causes one round of zeroing rather than several.

A single subscription makes the order in the handler important. Publishing the offsets raises change events, and a listener could respond by choosing another antenna, which attaches the handler anew. If the handler detached itself only after publishing, it would remove that new subscription. So it now detaches first and publishes second. AntennaTypeChanged is still cleared after the offsets are set, as today, so listeners to the offset properties see the flag as before.

Tests on ParseOffsets are the easy ones: "{1.5,-2,0.25}" gives the three numbers, text without braces gives an empty array, and "{1,2,3,4}", "{1,2,3,}" and "{n/a,0,0}" throw a FormatException. For the handler, a test should load one triple, change the type and report an empty Value, expect zeros, then report a good triple and expect it to load. It should also report "{n/a,0,0}" and expect zeros, no exception and a cleared flag. A last one should send a change with an empty type followed by an empty Value, and expect the loaded offsets to be untouched.

@@ -2,7 +2,10 @@
  * Shows the easting, northing and height offsets for an antenna type. When a watched control
  * reports a change, its value becomes the antenna type, and that type renames the offsets control
  * from a stored template. Once the offsets control gets a non-empty Value, the "{x,y,z}" text is
- * parsed into three bindable properties. Init must run first, because it picks the offsets control
+ * parsed into three bindable properties. An empty Value, or text that does not give three numbers,
+ * sets all three to zero, so the offsets of one antenna type do not pass for those of the next.
+ * Until the offsets control reports a Value, the earlier offsets stay as they are.
+ * Init must run first, because it picks the offsets control
  * and stores its name as the template. The AntennaTypeChanged flag is shared state: it gates
  * IsLoaded and makes GetControls hand out the offsets control only once per change.
  */
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Reports loaded only while the loaded flag is set and an antenna type change is pending.
-    /// Loading the offsets or calling GetControls clears the pending change.
+    /// Any non-empty Value on the offsets control, readable or not, clears the pending change, and
+    /// so does calling GetControls. An empty Value leaves it pending.
     /// </summary>
     public bool IsLoaded
     {
@@ -185,7 +189,9 @@
 
     /// <summary>
     /// Reacts only to IsChanged events from the control that carries the antenna type, and takes
-    /// that control's Value as the new type.
+    /// that control's Value as the new type. Without a type nothing is awaited and the offsets stay
+    /// as they are. However often the type changes before its offsets arrive, the offsets control
+    /// is listened to only once.
     /// </summary>
     internal void OnAntChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -194,17 +200,29 @@
         return;
       }
       var mainControl = sender as ControlBase;
+      string newType = mainControl.Value;
+      // Listening without a new type would let a later empty Value wipe offsets that still belong
+      // to the current antenna.
+      if (String.IsNullOrEmpty(newType))
+      {
+        return;
+      }
+      // An earlier change may still be waiting for its offsets, so its subscription is replaced
+      // rather than doubled.
+      AntennaOffsets.PropertyChanged -= AntennaOffsetsPropertyChanged;
       // Subscribing before AntennaType is set means a Value change raised while the type is
       // applied is already heard.
       AntennaOffsets.PropertyChanged += AntennaOffsetsPropertyChanged;
-      AntennaType = mainControl.Value;
+      AntennaType = newType;
     }
 
     string _parTemplate;
 
     /// <summary>
-    /// Waits for a non-empty Value on the offsets control. It then loads the parsed offsets, ends
-    /// the pending change and unsubscribes. Empty values keep the handler attached.
+    /// Waits for a non-empty Value on the offsets control. It then unsubscribes, loads the offsets
+    /// and ends the pending change. Text that cannot be read counts as an answer too and loads
+    /// zeros. An empty Value zeroes the offsets but keeps the handler attached, because the real
+    /// text may still follow.
     /// </summary>
     private void AntennaOffsetsPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -212,18 +230,24 @@
       {
         return;
       }
-      if (!string.IsNullOrEmpty(AntennaOffsets.Value))
-      {
-        SetAntennaOffsets(ParseOffsets(AntennaOffsets.Value));
-        AntennaTypeChanged = false;
-        AntennaOffsets.PropertyChanged -= AntennaOffsetsPropertyChanged;
-      }
+      string text = AntennaOffsets.Value;
+      if (string.IsNullOrEmpty(text))
+      {
+        // What is loaded now belongs to the previous antenna type.
+        ClearOffsets();
+        return;
+      }
+      // Setting the offsets raises change events. A listener that picks another antenna in response
+      // subscribes again, and that subscription must not be removed here afterwards.
+      AntennaOffsets.PropertyChanged -= AntennaOffsetsPropertyChanged;
+      SetAntennaOffsets(ReadOffsets(text));
+      AntennaTypeChanged = false;
     }
 
     private void SetAntennaOffsets(double[] offsets)
     {
-      // Zeroing first means text with fewer than three numbers leaves all three offsets at zero
-      // rather than mixing old and new values.
+      // Zeroing first means text that does not give three numbers, which arrives here as an empty
+      // array, leaves all three offsets at zero rather than keeping or mixing in old values.
       ClearOffsets();
       if (offsets.Length < 3)
       {
@@ -234,11 +258,46 @@
       HeightOffset = offsets[2];
     }
 
+    // The last part runs up to the closing brace, so it can hold further commas. The number style
+    // below is what turns such a part down.
+    private static readonly Regex _offsetsPattern = new Regex(@"{(.+?),(.+?),(.+?)}");
+
+    // Leaves out AllowThousands, which double.Parse applies by default. With it the "3,4" left over
+    // from "{1,2,3,4}" would be read as 34.
+    private const NumberStyles OffsetNumberStyles = NumberStyles.Float;
+
+    /// <summary>
+    /// Reads the same text as ParseOffsets, but gives an empty array instead of throwing when one
+    /// of the parts is not a number. The change handler uses it, so that bad text does not throw
+    /// into the code that sets the Value.
+    /// </summary>
+    private static double[] ReadOffsets(string value)
+    {
+      Match match = _offsetsPattern.Match(value);
+      if (!match.Success)
+      {
+        return new double[] { };
+      }
+
+      var numbers = new double[3];
+      for (int i = 0; i < numbers.Length; i++)
+      {
+        // Group 0 is the whole match, so the parts start at group 1.
+        string part = match.Groups[i + 1].Value;
+        if (!double.TryParse(part, OffsetNumberStyles, CultureInfo.InvariantCulture, out numbers[i]))
+        {
+          return new double[] { };
+        }
+      }
+      return numbers;
+    }
+
     /// <summary>
     /// Reads the first "{a,b,c}" group in the text as invariant-culture numbers in the order
     /// easting, northing, height, so "{1.5,-2,0.25}" gives [1.5, -2, 0.25]. Null or empty input
     /// throws, text without such a group gives an empty array, and a part that is not a number
-    /// makes double.Parse throw.
+    /// makes double.Parse throw. A comma only separates parts and never groups digits, so
+    /// "{1,2,3,4}" and "{1,2,3,}" throw as well.
     /// </summary>
     public static double[] ParseOffsets(string value)
     {
@@ -247,17 +306,16 @@
         throw new ArgumentNullException("value");
       }
 
-      var regular = new Regex(@"{(.+?),(.+?),(.+?)}");
-      Match offsets = regular.Match(value);
+      Match offsets = _offsetsPattern.Match(value);
       if (!offsets.Success)
       {
         return new double[] { };
       }
       return new List<double>
                                     {
-                                      double.Parse(offsets.Groups[1].Value, CultureInfo.InvariantCulture), //Easting - X
-                                      double.Parse(offsets.Groups[2].Value, CultureInfo.InvariantCulture), //Northing - Y
-                                      double.Parse(offsets.Groups[3].Value, CultureInfo.InvariantCulture) //Height offset
+                                      double.Parse(offsets.Groups[1].Value, OffsetNumberStyles, CultureInfo.InvariantCulture), //Easting - X
+                                      double.Parse(offsets.Groups[2].Value, OffsetNumberStyles, CultureInfo.InvariantCulture), //Northing - Y
+                                      double.Parse(offsets.Groups[3].Value, OffsetNumberStyles, CultureInfo.InvariantCulture) //Height offset
                                     }.ToArray();
     }
 
